The series import treats a failed row insert differently from table to table. If a material, struct, struct detail, default struct or material parameter row gets no new ID, the import stops. If the series row itself, a bind detail, a glass formula or one of the plain per-series tables gets no new ID, the import carries on silently and leaves an incomplete copy, or child rows tied to series 0.

Every failed insert made by this import should stop it. The error should name the table and the source row's ID, which several of today's messages omit. Successful imports must behave as before.

The import copies a series and its dependent rows by passing each row to `ps.gz`, which hands back the new key through an out parameter. For `WPFactorySeriesMaterial`, `WPFactorySeriesStruct`, `WPFactorySeriesStructDetail`, `WPFactorySeriesDefaultStruct` and `WPFactoryMaterialParmValue`, the code compares that key with 0 and throws when they are equal. So the code already has a clear rule: a zero key means the insert did not succeed, and the import must not continue.

The rule is not applied everywhere. The bind detail loop receives `lNewFactorySeriesBindDetailID` and never looks at it. The glass loop does the same with `lNewFactoryGlassFormulaID`, and `CopySeriesRows` does the same with `lNewID` for every table it is given. In those places a failed insert leaves no trace, and the user ends up with a series that looks imported but lacks some rows.

The series row is the worst case. After its insert, `lNewFactorySeriesID` goes straight into `no.Value`, and then into `lrowItem["WPFactorySeriesID"]`. If the key is 0, the item row points at series 0, and `CopySeriesRows` later stamps the same 0 on every row it handles. The existing comment beside the material check explains that the exception is there so that no child row is linked to ID 0, and that reasoning applies even more strongly one level up.

The messages are uneven as well. The material and struct exceptions end with the source ID in parentheses, while the struct detail, default struct and material parameter ones name only the table. A series can have many struct details, so knowing only the table tells the person running the import very little about which row to look at.

I could paste the same comparison and throw after each unchecked call. That would work, but the uneven state of the code comes from exactly that habit: each table carries its own copy of the check, and some copies are missing or shorter. I prefer one private method, `InsertCopiedRow`, which calls `ps.gz`, checks the key, throws with a uniform message and returns the new ID. A loop that uses it cannot forget the check, and the out variables that nobody reads disappear.

I do not want to put the check inside `ps.gz` itself. That method belongs to the outer object and probably has other users, some of which may accept a zero key. Keeping the rule in the nested class limits the new behaviour to this import, which is the only operation the request concerns.

The source ID has to be read before `ps.gz` runs, because I have not confirmed whether that method writes the new key back into the row. The helper therefore builds the text from `lrow[lKeyName]` first. It also asks whether the table contains that column, because the tables that discard the key today never read the column in these loops, and a table without it must not begin to fail with an unrelated `ArgumentException`. In that case the message simply has no parentheses.

Take a bind detail row whose `FactorySeriesBindDetailID` is 512, and suppose `ps.gz` returns 0 for it. Under the present lines the zero lands in a local variable and the loop moves on to the next row. Under the new lines the import stops with "更新失败,表WPFactorySeriesBindDetail插入行时不成功(512)". If `ps.gz` returns 9001 instead, both versions go on to the next row in the same way.

For a struct detail row with source ID 88 and a returned key of 0, the present exception reads "更新失败,表WPFactorySeriesStructDetail插入行时不成功" and gives no clue about the row. The new one ends with "(88)". The material and struct messages keep their present text, since they already carry the source ID in the same format, and the exception type stays plain `Exception` throughout.

I handle the series row separately, with an explicit check right after its insert. The source key is already held in `lOriginalKeyID`, and the same variable is written to `nl["OriginalKeyID"]` just before the insert, so it is the right value for the message. The check has to come before `no.Value` is assigned, so that a zero never reaches `no` or `lrowItem` at all. The branch that updates an existing series performs no insert and needs nothing here.

While I am in the material loop, I also move the struct detail handling into its own method, `CopyStructDetailRows`. Its body sits inside the struct loop, which sits inside the material loop, and the new ID it needs is now simply the return value of the struct insert. The steps keep their order: the new struct ID, then the two code mappings with `AddMatching` after the child code, then the formula type, then the formulas, then the save. The condition on `BOMDoorStructNCodeID` stays as `HasCode`, and the last numeric argument to `ps.gm` stays `0L`.

The main risk is that `ps.gz` might legitimately return 0 for one of the tables that goes unchecked today. The calls have the same shape as the checked ones, with `false` in the same position and the key column named in the same way, so the meaning of zero is probably the same. It is still worth confirming for the tables passed to `CopySeriesRows`, because an import that finishes today would stop there if that assumption were wrong.

Stopping midway also raises the question of rows that are already written. The existing material exceptions leave this method in exactly the same way, so the new ones add no new kind of exit, and any rollback probably rests with whoever owns the `DALExecuteArgs`. I add no cleanup of my own. The rest of the program creates `BLLBDFormulaImport` through its parameterless constructor, which is unaffected because everything new is private to the nested class.

A test should make the insert return 0 for one table at a time and expect an exception that names that table and the source ID. The series row, a bind detail, a glass formula and one table copied through `CopySeriesRows` are the cases that pass silently today, so they matter most. For the series case, the test should also confirm that `WPFactorySeriesID` on the item row is not set to 0. A further case with only non-zero keys should confirm that struct details still receive the new struct ID and that the same rows are saved in the same order.

@@ -113,6 +113,10 @@
                     nl["OriginalKeyID"] = lOriginalKeyID;
                     long lNewFactorySeriesID;
                     ps.gz(e, nl, "WPFactorySeries", false, "FactorySeriesID", out lNewFactorySeriesID);
+                    // Checked before no takes the ID, so neither the item row nor any child row is
+                    // linked to series 0.
+                    if (lNewFactorySeriesID == 0)
+                        throw new Exception("更新失败,表WPFactorySeries插入行时不成功(" + lOriginalKeyID + ")");
                     no.Value = lNewFactorySeriesID;
                     lrowItem["WPFactorySeriesID"] = no.Value;
                 }
@@ -161,8 +165,7 @@
                     }
                     ReplaceFormulaType(lrow);
                     ReplaceFormulas(lrow, "ItemAttrib1Formula", "ItemAttrib2Formula", "ItemAttrib3Formula", "ItemAttrib4Formula", "ItemAttrib5Formula", "ItemAttrib6Formula", "ChildItemQtyFormula", "ChildItemSndQtyFormula", "EffectFormula", "DoorIncisionFormula");
-                    long lNewFactorySeriesBindDetailID;
-                    ps.gz(e, lrow, "WPFactorySeriesBindDetail", false, "FactorySeriesBindDetailID", out lNewFactorySeriesBindDetailID);
+                    InsertCopiedRow(e, lrow, "WPFactorySeriesBindDetail", "FactorySeriesBindDetailID");
                 }
 
                 // Parameter values need no code remapping and only take the new series ID.
@@ -185,12 +188,8 @@
                         lrow["ChildItemNCodeID"] = ps.gm(e, ok.Value, ol.Value, lNCodeID, 0L, pf);
                         AddMatching(lrow, lNCodeID);
                     }
-                    long lNewFactorySeriesMaterialID;
-                    ps.gz(e, lrow, "WPFactorySeriesMaterial", false, "FactorySeriesMaterialID", out lNewFactorySeriesMaterialID);
-                    // A zero ID stops the whole import with an exception naming the source
-                    // material ID, so no child row is linked to ID 0.
-                    if (lNewFactorySeriesMaterialID == 0)
-                        throw new Exception("更新失败,表WPFactorySeriesMaterial插入行时不成功(" + lFactorySeriesMaterialID + ")");
+                    // A failed insert throws here, so no child row is linked to material ID 0.
+                    long lNewFactorySeriesMaterialID = InsertCopiedRow(e, lrow, "WPFactorySeriesMaterial", "FactorySeriesMaterialID");
 
                     foreach (DataRow lrowStruct in lrowsStruct)
                     {
@@ -199,32 +198,8 @@
                         // is saved and its children are relinked to the new ID.
                         DataRow[] lrowsDetail = pm.Value.Select("FactorySeriesStructID=" + lFactorySeriesStructID);
                         lrowStruct["FactorySeriesMaterialID"] = lNewFactorySeriesMaterialID;
-                        long lNewFactorySeriesStructID;
-                        ps.gz(e, lrowStruct, "WPFactorySeriesStruct", false, "FactorySeriesStructID", out lNewFactorySeriesStructID);
-                        if (lNewFactorySeriesStructID == 0)
-                            throw new Exception("更新失败,表WPFactorySeriesStruct插入行时不成功(" + lFactorySeriesStructID + ")");
-
-                        foreach (DataRow lrowDetail in lrowsDetail)
-                        {
-                            lrowDetail["FactorySeriesStructID"] = lNewFactorySeriesStructID;
-                            if (HasCode(lrowDetail["BOMDoorStructNCodeID"]))
-                                lrowDetail["BOMDoorStructNCodeID"] = ps.gl(e, ol.Value, Convert.ToInt64(lrowDetail["BOMDoorStructNCodeID"]));
-                            if (HasCode(lrowDetail["ChildItemNCodeID"]))
-                            {
-                                long lNCodeID = Convert.ToInt64(lrowDetail["ChildItemNCodeID"]);
-                                lrowDetail["ChildItemNCodeID"] = ps.gm(e, ok.Value, ol.Value, lNCodeID, 0L, pf);
-                                AddMatching(lrowDetail, lNCodeID);
-                            }
-                            // The formula type is mapped before the formulas are rewritten; struct
-                            // details rewrite the same columns as bind details except
-                            // EffectFormula.
-                            ReplaceFormulaType(lrowDetail);
-                            ReplaceFormulas(lrowDetail, "ItemAttrib1Formula", "ItemAttrib2Formula", "ItemAttrib3Formula", "ItemAttrib4Formula", "ItemAttrib5Formula", "ItemAttrib6Formula", "ChildItemQtyFormula", "ChildItemSndQtyFormula", "DoorIncisionFormula");
-                            long lNewFactorySeriesStructDetailID;
-                            ps.gz(e, lrowDetail, "WPFactorySeriesStructDetail", false, "FactorySeriesStructDetailID", out lNewFactorySeriesStructDetailID);
-                            if (lNewFactorySeriesStructDetailID == 0)
-                                throw new Exception("更新失败,表WPFactorySeriesStructDetail插入行时不成功");
-                        }
+                        long lNewFactorySeriesStructID = InsertCopiedRow(e, lrowStruct, "WPFactorySeriesStruct", "FactorySeriesStructID");
+                        CopyStructDetailRows(e, lrowsDetail, lNewFactorySeriesStructID);
                     }
 
                     foreach (DataRow lrowDefault in lrowsDefault)
@@ -232,10 +207,7 @@
                         // Default structs take both the new material ID and the series ID.
                         lrowDefault["FactorySeriesMaterialID"] = lNewFactorySeriesMaterialID;
                         lrowDefault["FactorySeriesID"] = no.Value;
-                        long lNewFactorySeriesDefaultStructID;
-                        ps.gz(e, lrowDefault, "WPFactorySeriesDefaultStruct", false, "FactorySeriesDefaultStructID", out lNewFactorySeriesDefaultStructID);
-                        if (lNewFactorySeriesDefaultStructID == 0)
-                            throw new Exception("更新失败,表WPFactorySeriesDefaultStruct插入行时不成功");
+                        InsertCopiedRow(e, lrowDefault, "WPFactorySeriesDefaultStruct", "FactorySeriesDefaultStructID");
                     }
 
                     foreach (DataRow lrowParm in lrowsParmValue)
@@ -243,10 +215,7 @@
                         // Parameter rows take only the new material ID, since their link to the
                         // series goes through the material.
                         lrowParm["FactorySeriesMaterialID"] = lNewFactorySeriesMaterialID;
-                        long lNewFactoryMaterialParmValueID;
-                        ps.gz(e, lrowParm, "WPFactoryMaterialParmValue", false, "FactoryMaterialParmValueID", out lNewFactoryMaterialParmValueID);
-                        if (lNewFactoryMaterialParmValueID == 0)
-                            throw new Exception("更新失败,表WPFactoryMaterialParmValue插入行时不成功");
+                        InsertCopiedRow(e, lrowParm, "WPFactoryMaterialParmValue", "FactoryMaterialParmValueID");
                     }
                 }
 
@@ -277,8 +246,7 @@
                     ReplaceFormulaType(lrow);
                     // Glass formulas include the add-price formula but not ChildItemQtyFormula.
                     ReplaceFormulas(lrow, "ItemAttrib1Formula", "ItemAttrib2Formula", "ItemAttrib3Formula", "ItemAttrib4Formula", "ItemAttrib5Formula", "ItemAttrib6Formula", "ChildItemSndQtyFormula", "BOMDoorAddPriceFormula", "DoorIncisionFormula");
-                    long lNewFactoryGlassFormulaID;
-                    ps.gz(e, lrow, "WPFactoryGlassFormula", false, "FactoryGlassFormulaID", out lNewFactoryGlassFormulaID);
+                    InsertCopiedRow(e, lrow, "WPFactoryGlassFormula", "FactoryGlassFormulaID");
                 }
             }
 
@@ -292,9 +260,47 @@
                 foreach (DataRow lrow in ldt.Rows)
                 {
                     lrow["FactorySeriesID"] = no.Value;
-                    long lNewID;
-                    ps.gz(e, lrow, lTableName, false, lKeyName, out lNewID);
-                }
+                    InsertCopiedRow(e, lrow, lTableName, lKeyName);
+                }
+            }
+
+            /// <summary>
+            /// 按新结构保存结构明细行
+            /// </summary>
+            private void CopyStructDetailRows(DALExecuteArgs e, DataRow[] lrowsDetail, long lNewFactorySeriesStructID)
+            {
+                foreach (DataRow lrowDetail in lrowsDetail)
+                {
+                    lrowDetail["FactorySeriesStructID"] = lNewFactorySeriesStructID;
+                    if (HasCode(lrowDetail["BOMDoorStructNCodeID"]))
+                        lrowDetail["BOMDoorStructNCodeID"] = ps.gl(e, ol.Value, Convert.ToInt64(lrowDetail["BOMDoorStructNCodeID"]));
+                    if (HasCode(lrowDetail["ChildItemNCodeID"]))
+                    {
+                        long lNCodeID = Convert.ToInt64(lrowDetail["ChildItemNCodeID"]);
+                        lrowDetail["ChildItemNCodeID"] = ps.gm(e, ok.Value, ol.Value, lNCodeID, 0L, pf);
+                        AddMatching(lrowDetail, lNCodeID);
+                    }
+                    // The formula type is mapped before the formulas are rewritten; struct details
+                    // rewrite the same columns as bind details except EffectFormula.
+                    ReplaceFormulaType(lrowDetail);
+                    ReplaceFormulas(lrowDetail, "ItemAttrib1Formula", "ItemAttrib2Formula", "ItemAttrib3Formula", "ItemAttrib4Formula", "ItemAttrib5Formula", "ItemAttrib6Formula", "ChildItemQtyFormula", "ChildItemSndQtyFormula", "DoorIncisionFormula");
+                    InsertCopiedRow(e, lrowDetail, "WPFactorySeriesStructDetail", "FactorySeriesStructDetailID");
+                }
+            }
+
+            /// <summary>
+            /// 插入子表行并返回新ID,插入不成功时抛出异常
+            /// </summary>
+            private long InsertCopiedRow(DALExecuteArgs e, DataRow lrow, string lTableName, string lKeyName)
+            {
+                // The source ID is read before the insert, in case the row takes its new key there.
+                string lSourceKey = lrow.Table.Columns.Contains(lKeyName) ? "(" + lrow[lKeyName] + ")" : "";
+                long lNewID;
+                ps.gz(e, lrow, lTableName, false, lKeyName, out lNewID);
+                // A zero ID means the insert failed and stops the whole import.
+                if (lNewID == 0)
+                    throw new Exception("更新失败,表" + lTableName + "插入行时不成功" + lSourceKey);
+                return lNewID;
             }
 
             /// <summary>
